The player can walk straight off the edge of the map. The camera already stops at the Background object's edges, but nothing stops the player. Once the camera is pinned, the player keeps going into empty space and out of view. The player should stay inside the same rectangle the camera is held to, with an inset from the edges that designers can tune per scene. This must also hold after the push-back from an undone move. Scenes without a Background should keep their current free movement.

Today FixedUpdate steps the player along its local up axis with transform.Translate and then works only on the camera. It copies the player position, keeps the camera's depth, and clamps x and y against backgroundLeft, backgroundRight, backgroundBottom and backgroundTop, inset by halfScreenWorldSize. When the background is narrower than the screen on an axis, it centres that axis instead. The player's own position is never compared with those edges. Walking left with the camera already at backgroundLeft + halfScreenWorldSize.x, the camera stays put while the player's x keeps falling past backgroundLeft. The sprite then slides off screen over nothing. UndoMove has the same gap: it translates by -2 * speed * Time.fixedDeltaTime in local space and never checks where that lands.

The background rectangle is already measured in Start as the union of every Background sprite's bounds. It is therefore the natural limit for the player as well as for the camera. What I want is for the player's pivot to stay within that rectangle after every forward step and after every undo. It should be kept an adjustable distance in from each edge, so a sprite does not hang half over the void.

The clamp logic already exists twice, and the two copies are almost the same. FixedUpdate has one block that also tracks an isWithinBackground flag. EnsureCameraInBounds has a second block with the same comparisons on the camera's current position. Adding a third hand-written copy for the player would make three places to keep in sync. So I am pulling the per-axis rule into one static helper. It takes a value, the low and high edge, and a half extent, and returns the clamped value. It centres the value when the range is narrower than twice the half extent, pulls it up to min + halfExtent when below, and pulls it down to max - halfExtent when above. A small wrapper applies it to x against left and right and to y against bottom and top, using halfScreenWorldSize. FixedUpdate and EnsureCameraInBounds both call that wrapper. The player clamp calls the same helper with the padding as its half extent.

I checked that the helper matches the old branches exactly. In the old x branch, when the width is at least twice the half width, backgroundLeft + half is never greater than backgroundRight - half. So at most one of the two ifs fires, and the result is a plain clamp. The helper's early returns therefore give the same value. On y, the old code tests the top edge first and then the bottom edge. The same argument holds, so the order makes no difference. The centring case uses the same (min + max) * 0.5f expression.

The isWithinBackground flag in FixedUpdate goes away. It was only used in the final choice between cameraPos and backgroundConstrainedCameraPos. When nothing was clamped those two are equal, so the choice reduces to whether isCameraConstraints is set. The new FixedUpdate applies the wrapper only when isCameraConstraints is true and otherwise writes the unclamped follow position. That matches what the old comment promised. The trailing EnsureCameraInBounds call stays, and its comment still holds: it clamps the freshly written position again, which is idempotent, and it returns at once without constraints.

For the inset I am adding a public playerEdgePadding in world units, defaulting to 0. A default of 0 keeps the pivot on or inside the background edge, which is the least surprising choice for existing scenes. Designers can raise it per scene in the inspector to keep the whole sprite on the map. I considered measuring the player's SpriteRenderer bounds in Start instead. The player rotates freely, though, so the world AABB of its sprite changes with facing, and PlayerGraphic probably swaps sprites as well. A measured value would jitter or go stale, while a tuned number is stable. Negative padding is treated as zero through Mathf.Max, so a typo cannot push the limit outside the background.

Where the clamp runs matters. I call it right after the forward Translate in FixedUpdate and right after the Translate in UndoMove. I do not call it on every fixed step or in Start. An entry point placed slightly outside the background by a level designer, or a position restored from Globals, is therefore not yanked the moment the scene loads. The player only gets pulled in when they actually move. The cost is a possible one-step snap on that first move, which I think is acceptable and far better than walking into the void. Clamping before the camera code runs also means the camera follows the already-confined player within the same FixedUpdate.

When the background is narrower than twice the padding on an axis, the helper centres the player on that axis. That mirrors how the camera treats a background smaller than the screen. It is only reachable with a padding larger than half the map, which is a misconfiguration, but it still gives a defined position instead of flipping between two edges.

Scenes without a Background, or whose Background has no SpriteRenderers, leave isCameraConstraints false. In the zero-sprite case Start still leaves the inverted ±9999 sentinels in the four fields, so clamping against them would be meaningless. The player clamp therefore returns immediately when isCameraConstraints is false, exactly as EnsureCameraInBounds already does. Movement in those scenes is unchanged.

The player clamp only writes transform.position when the clamped value differs from the current one. A player walking in the middle of the map sees no extra transform writes, and the rotation set in Update is never touched because only position is assigned. The z coordinate is carried through untouched.

As an example, take backgroundLeft -10 and backgroundRight 10, halfScreenWorldSize.x 4, speed 1, a fixed step of 0.02, padding 0, and the player at x -9.99 facing left. Today the step takes the player to -10.01, then -10.03 and onward, while the camera sits at -6. With the new lines the step lands at -10.01, the helper returns -10, and the player stops at the edge. The camera still ends at -6, because -10 is below -10 + 4. With padding 0.5 the player instead stops at -9.5.

For the undo case, take the player at x -9.98 facing right, so local up is +x, with the same numbers. UndoMove moves them by -0.04 to -10.02, which today leaves them off the map. After the change they are pulled back to -10, and framesUntilOkToMove is still set to 3 as before. That matters because ChoiceFactory calls UndoMove from elsewhere to cancel a step, and it should not be able to push the player outside the playable area.

A test should pin down the helper on its own. It should return the value unchanged inside the range, min + halfExtent and max - halfExtent at each side, and the midpoint when max - min is below twice halfExtent. For example, ClampAxis(-12, -10, 10, 4) gives -6 and ClampAxis(3, 0, 4, 3) gives 2. A play-mode check should walk the player into each of the four edges and confirm the pivot never crosses the padded edge. It should also confirm a scene without Background still lets the player walk freely.

Callers keep what they rely on. UndoMove, IsMoving and EnsureCameraInBounds keep their names and signatures, and footstepPrefabCreation is untouched. The only visible difference for them is that positions are now confined. I also need to update the file header, the doc on the background edge fields and the isCameraConstraints doc, since they currently describe these values as bounding only the camera.

@@ -5,7 +5,8 @@
  * it; FixedUpdate then steps the player along its local up axis, so facing and movement direction
  * are the same. Start must run first, because it measures the background bounds and the screen's
  * world size that FixedUpdate and EnsureCameraInBounds clamp the camera with. UndoMove pushes the
- * player back and pauses forward motion for a few fixed steps.
+ * player back and pauses forward motion for a few fixed steps. After a step or an undo the player
+ * is kept inside the same background rectangle, playerEdgePadding world units in from each edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,11 @@
     /// World units per second along local up; FixedUpdate multiplies it by the fixed time step.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// World units the player's pivot is kept in from each background edge after a step or an
+    /// undo; negative values count as zero.
+    /// </summary>
+    public float playerEdgePadding = 0f;
     public GameObject footstepPrefabCreation;
 
     private GameObject mainCameraGO;
@@ -27,7 +33,8 @@
     private Camera mainCamera;
 
     /// <summary>
-    /// World-space edges of the union of all Background sprite bounds, filled in Start.
+    /// World-space edges of the union of all Background sprite bounds, filled in Start; they bound
+    /// both the camera and the player.
     /// </summary>
     private float backgroundTop;
     private float backgroundBottom;
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// False when there is no Background object or it has no sprites; then the camera just follows
-    /// the player.
+    /// the player and the player may walk anywhere.
     /// </summary>
     private bool isCameraConstraints;
     /// <summary>
@@ -269,10 +276,11 @@
     /// <summary>
     /// Moves the player back along local up by twice one fixed step's distance and blocks forward
     /// steps; FixedUpdate decrements before testing, so with 3 the next two fixed steps are skipped
-    /// and the third one moves again.
+    /// and the third one moves again. The pushed-back position is kept inside the background.
     /// </summary>
     public void UndoMove() {
         transform.Translate(0, -2 * speed * Time.fixedDeltaTime, 0);
+        ConstrainPlayerToBackground();
         framesUntilOkToMove = 3;
     }
 
@@ -289,56 +297,18 @@
             // Translate works in local space by default, so the player moves toward the facing set
             // in Update.
             transform.Translate(0, speed * Time.fixedDeltaTime, 0);
+            ConstrainPlayerToBackground();
         }
 
         Vector3 cameraPos = transform.position;
         cameraPos.z = mainCameraGO.transform.position.z;
 
-        bool isWithinBackground = true;
-        Vector3 backgroundConstrainedCameraPos = cameraPos;
-
-        //Overall camera bounding logic, determined by current background position, size, and camera distance.
-        //If background is smaller than the on-screen area, just center that axis.
-        if (backgroundRight - backgroundLeft < halfScreenWorldSize.x * 2) {
-            backgroundConstrainedCameraPos.x = (backgroundLeft + backgroundRight) * 0.5f;
-            isWithinBackground = false;
-        }
-        else {
-            //Left/right constraints
-            if (cameraPos.x < backgroundLeft + halfScreenWorldSize.x) {
-                backgroundConstrainedCameraPos.x = backgroundLeft + halfScreenWorldSize.x;
-                isWithinBackground = false;
-            }
-            if (cameraPos.x > backgroundRight - halfScreenWorldSize.x) {
-                backgroundConstrainedCameraPos.x = backgroundRight - halfScreenWorldSize.x;
-                isWithinBackground = false;
-            }
-        }
-
-        if (backgroundTop - backgroundBottom < halfScreenWorldSize.y * 2) {
-            backgroundConstrainedCameraPos.y = (backgroundTop + backgroundBottom) * 0.5f;
-            isWithinBackground = false;
-        }
-        else {
-            //Up/down constraints
-            if (cameraPos.y > backgroundTop - halfScreenWorldSize.y) {
-                backgroundConstrainedCameraPos.y = backgroundTop - halfScreenWorldSize.y;
-                isWithinBackground = false;
-            }
-            if (cameraPos.y < backgroundBottom + halfScreenWorldSize.y) {
-                backgroundConstrainedCameraPos.y = backgroundBottom + halfScreenWorldSize.y;
-                isWithinBackground = false;
-            }
-        }
-
-        // Without background constraints the camera follows the player freely; otherwise the
-        // clamped position is used, which equals the follow position when nothing was clamped.
-        if (isWithinBackground || !isCameraConstraints) {
-            mainCameraGO.transform.position = cameraPos;
-        }
-        else {
-            mainCameraGO.transform.position = backgroundConstrainedCameraPos;
-        }
+        // Without background constraints the camera follows the player freely; otherwise it is
+        // clamped per axis, which leaves the follow position unchanged when nothing is clamped.
+        if (isCameraConstraints) {
+            cameraPos = ClampCameraToBackground(cameraPos);
+        }
+        mainCameraGO.transform.position = cameraPos;
 
         // Clamps again on the position just written; without constraints it returns at once.
         EnsureCameraInBounds();
@@ -353,34 +323,56 @@
             return;
         }
 
-        Vector3 cameraPos = mainCamera.transform.position;
-        Vector3 backgroundConstrainedCameraPos = mainCamera.transform.position;
         //try to keep the camera in bounds of the background
-        if (backgroundRight - backgroundLeft < halfScreenWorldSize.x * 2) {
-            backgroundConstrainedCameraPos.x = (backgroundLeft + backgroundRight) * 0.5f;
-        }
-        else {
-            //left/right constraints
-            if (cameraPos.x < backgroundLeft + halfScreenWorldSize.x) {
-                backgroundConstrainedCameraPos.x = backgroundLeft + halfScreenWorldSize.x;
-            }
-            if (cameraPos.x > backgroundRight - halfScreenWorldSize.x) {
-                backgroundConstrainedCameraPos.x = backgroundRight - halfScreenWorldSize.x;
-            }
-        }
-        if (backgroundTop - backgroundBottom < halfScreenWorldSize.y * 2) {
-            backgroundConstrainedCameraPos.y = (backgroundTop + backgroundBottom) * 0.5f;
-        }
-        else {
-            //up/down constraints
-            if (cameraPos.y > backgroundTop - halfScreenWorldSize.y) {
-                backgroundConstrainedCameraPos.y = backgroundTop - halfScreenWorldSize.y;
-            }
-            if (cameraPos.y < backgroundBottom + halfScreenWorldSize.y) {
-                backgroundConstrainedCameraPos.y = backgroundBottom + halfScreenWorldSize.y;
-            }
-        }
-
-        mainCamera.transform.position = backgroundConstrainedCameraPos;
+        mainCamera.transform.position = ClampCameraToBackground(mainCamera.transform.position);
+    }
+
+    /// <summary>
+    /// Keeps the player's pivot inside the background rectangle, playerEdgePadding in from each
+    /// edge, and does nothing when there is no background to clamp to. Only position is changed.
+    /// </summary>
+    void ConstrainPlayerToBackground() {
+        if (!isCameraConstraints) {
+            return;
+        }
+
+        float padding = Mathf.Max(0f, playerEdgePadding);
+        Vector3 playerPos = transform.position;
+        Vector3 constrainedPlayerPos = playerPos;
+        constrainedPlayerPos.x = ClampAxis(playerPos.x, backgroundLeft, backgroundRight, padding);
+        constrainedPlayerPos.y = ClampAxis(playerPos.y, backgroundBottom, backgroundTop, padding);
+
+        if (constrainedPlayerPos != playerPos) {
+            transform.position = constrainedPlayerPos;
+        }
+    }
+
+    /// <summary>
+    /// Overall camera bounding logic, determined by current background position, size, and camera
+    /// distance: each axis is kept half a screen in from the background edges, and an axis whose
+    /// background is smaller than the on-screen area is centred. The z value is kept.
+    /// </summary>
+    Vector3 ClampCameraToBackground(Vector3 cameraPos) {
+        cameraPos.x = ClampAxis(cameraPos.x, backgroundLeft, backgroundRight, halfScreenWorldSize.x);
+        cameraPos.y = ClampAxis(cameraPos.y, backgroundBottom, backgroundTop, halfScreenWorldSize.y);
+        return cameraPos;
+    }
+
+    /// <summary>
+    /// Clamps one axis to the range from min + halfExtent to max - halfExtent. When max - min is
+    /// less than twice halfExtent the range is empty, so the value is centred between min and max;
+    /// with -10, 10 and 4, -12 gives -6, and with 0, 4 and 3 any value gives 2.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max, float halfExtent) {
+        if (max - min < halfExtent * 2) {
+            return (min + max) * 0.5f;
+        }
+        if (value < min + halfExtent) {
+            return min + halfExtent;
+        }
+        if (value > max - halfExtent) {
+            return max - halfExtent;
+        }
+        return value;
     }
 }
